Gift packages in memory and their cache files can drift apart when a package is replaced or a load goes wrong. Replacing a held package throws away the old copy and its file before the new one is known to be usable, and when saving is turned off the file is never put back. One bad package in a server update also stops the rest of that update. A failed replacement should leave the held package intact, the remaining packages should still be applied, and a failed cache load should not leave packages in memory whose files were deleted.

The root of this is the order of work in AddPackage. When the ID is already held, it calls RemovePackage first, and RemovePackage does three things: it resets the notify mark, takes the entry out of Packages and deletes the file under GiftPackage. Only after that does AddPackage construct the new GiftPackage from the JSON. The old copy is therefore gone before anything proves that the new one can exist.

That order hurts in two ways. If the constructor throws, both the dictionary entry and the file are lost, with nothing in their place. If the constructor succeeds but save is false, the new package sits in memory while its file has just been deleted, because the write happens only under the save check. A load from the cache is the natural user of save set to false, so loading over an already filled dictionary would delete the very files it has just read. Whether the client really repeats a load without a reset is something I still have to check, but an index that names one ID twice would probably trigger the same thing.

Take package 5, held in memory with its file at GiftPackage/5, and call AddPackage with 5, valid JSON and save false. Today the file is deleted, the new package goes into Packages and nothing is written, so memory has package 5 and disk does not. With the new order the package is built, the old entry leaves memory only, the new one takes its place and GiftPackage/5 is still there.

Now take a server update with a broken entry for 5 followed by a good entry for 7. Today 5 is removed from memory and disk, the constructor throws, the exception leaves the loop in UpdatePackageList, 7 is never applied and SaveIndex is not reached. In the new code the exception arises before anything is touched, so 5 stays as it was. The loop logs the failure and goes on to 7, which sets changed, and the index is then saved.

The fix for AddPackage is to construct first and replace second. I considered leaving the order alone and catching the failure to put the old package back, but that means restoring a notify mark and rewriting a file, each of which can go wrong in turn. I also considered making the file deletion depend on save, which would cure the lost file but not the lost package. Building first deals with the constructor failure without any recovery code.

Replacement then needs a way to take a package out of memory without touching its file, so I split that half out of RemovePackage into DropPackage. RemovePackage calls it and then deletes the file, so a real removal still does the same three things in the same order, still returns true, and still logs and returns false for an unknown ID. When save is true, the replacement relies on CacheFile.Save overwriting an existing file. That is probably how it behaves, but it should be confirmed, since the file is no longer deleted beforehand.

The catch belongs in UpdatePackageList rather than inside AddPackage. The load path has its own handling for a package that fails, and it needs the exception to reach it. The update loop wants something different: log, skip and continue. I keep the try around the AddPackage call alone, so a malformed ID or an unexpected value type behaves as it does now. The comment there says AddPackage always returns true, which misleads once a throw is an expected outcome, so I reword it.

The two failure branches of the cache load have the same drift from the other side. When one package fails, its file is deleted but any copy already held stays in Packages. When the index fails, the whole directory is deleted while packages loaded before the failure remain. If the second of two index entries is bad, the first package is in memory with no file behind it. The client probably then reports it to the server as held, so it would not be sent again for caching. Dropping such packages makes memory agree with the emptied disk. The cost is that they are absent until the next list reply, which I accept because the branch already declares the cache void. I copy the keys into a list first, since DropPackage changes the dictionary during the walk.

One ordering effect deserves attention: the new GiftPackage now exists before the old notify mark is reset. CheckNotify still runs after both, so the final state should come from the new package, but I want to confirm that the constructor does not share a mark with the old instance. I also leave alone the existing quirk that the key is the ID from the JSON while the file name uses the argument. If those differed, Packages.Add could still throw on a key that is already held.

Tests should pin down the replace with save false, checking that the file survives, and the replace with unusable JSON, checking that the old instance and its file are both still there. An update mixing a bad and a good package should end with the good one applied and the index saved. A load whose index breaks after its first entry should finish with an empty dictionary. A plain removal should still delete the file.

@@ -125,8 +125,8 @@
         protected void UpdatePackageList(JObject list)
         {
             // A null value for an ID removes that package, and any other value adds or replaces
-            // it. AddPackage always returns true, so the index is rewritten whenever any package
-            // arrives; a removal counts only when the ID was held.
+            // it. AddPackage returns true unless it throws, so the index is rewritten whenever any
+            // package is applied; a removal counts only when the ID was held.
             var changed = false;
             foreach (var token in list)
             {
@@ -138,7 +138,17 @@
                 }
                 else
                 {
-                    changed |= this.AddPackage(id, packJson);
+                    // A package that can't be built is skipped, so the rest of the reply is still
+                    // applied and the index is still saved.
+                    try
+                    {
+                        changed |= this.AddPackage(id, packJson);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        Debug.LogError("Update GiftPackage [" + id + "] failed! Skip it.");
+                    }
                 }
             }
 
@@ -256,10 +266,16 @@
                             }
                         }
 
-                        // Reached when reading, decrypting or parsing this package fails; only its
-                        // file is deleted, and loading goes on with the next entry.
-                        Debug.LogError("Load local GiftPackage [" + indexJO["ID"].AsInt() + "] cache failed! Delete the cache.");
-                        CacheFile.DeleteFile("GiftPackage/" + indexJO["ID"].AsInt());
+                        // Reached when reading, decrypting or parsing this package fails; its file
+                        // is deleted together with any copy already in memory, and loading goes on
+                        // with the next entry.
+                        var failedId = indexJO["ID"].AsInt();
+                        Debug.LogError("Load local GiftPackage [" + failedId + "] cache failed! Delete the cache.");
+                        if (Packages.ContainsKey(failedId))
+                        {
+                            DropPackage(failedId);
+                        }
+                        CacheFile.DeleteFile("GiftPackage/" + failedId);
                     }
                     return;
                 }
@@ -271,8 +287,13 @@
 
             // Reached when the index can't be read or a step outside the per-package try throws,
             // such as bad index JSON; the whole GiftPackage directory is then removed, package
-            // files included.
+            // files included, and the packages in memory are dropped with it.
             Debug.LogError("Load local GiftPackage index failed! Clear all local cache.");
+            // The keys are copied because DropPackage changes the dictionary.
+            foreach (var id in new List<int>(Packages.Keys))
+            {
+                DropPackage(id);
+            }
             CacheFile.DeleteDir("GiftPackage");
         }
 
@@ -289,25 +310,25 @@
         /// </summary>
         protected bool AddPackage(int id, JObject json, bool save = true)
         {
-            // 存在礼包，执行移除操作
-            var package = this[id];
-            // An existing package is removed first, which resets its notify mark and deletes its
-            // cache file, so the replacement starts clean.
-            if (package != null)
-            {
-                package = null;
-                RemovePackage(id);
-            }
-
-            // 创建礼包，写入客户端数据
-            package = new GiftPackage(json);
+            // 先创建礼包，创建失败时已有礼包及其缓存文件保持不变
+            var package = new GiftPackage(json);
+
+            // 存在礼包，仅从内存移除
+            // The old notify mark is reset, but the cache file stays: it is overwritten below when
+            // save is true and is still the valid copy when save is false.
+            if (this[id] != null)
+            {
+                DropPackage(id);
+            }
+
+            // 写入客户端数据
             // The dictionary key is the ID read from the JSON, while the cache file name uses the
             // id argument.
             Packages.Add(package.ID, package);
             package.CheckNotify();
 
-            // Stores the package encrypted at GiftPackage/<id>; the index is not touched here and
-            // is left to SaveIndex.
+            // Stores the package encrypted at GiftPackage/<id>, replacing any earlier file; the
+            // index is not touched here and is left to SaveIndex.
             if (save)
             {
                 var content = package.ToJson().ToString();
@@ -331,13 +352,22 @@
             }
             else
             {
-                package.NotifyMark.Reset();
-                Packages.Remove(id);
+                DropPackage(id);
                 CacheFile.DeleteFile("GiftPackage/" + id);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 仅从内存移除礼包，不删除缓存文件
+        /// </summary>
+        protected void DropPackage(int id)
+        {
+            // The caller makes sure that the ID is held and decides what happens to the file.
+            Packages[id].NotifyMark.Reset();
+            Packages.Remove(id);
         }
 
         public void SaveIndex()
